A rewind point should be reusable, and resuming should never damage a running match. Today, copying a stored snapshot records whatever the shared match state is at that moment, so the copy resumes with the wrong clock, serve and pitch state. Resuming match data that never recorded anything also wipes the shared state to zeros and defaults.

We want a way to get a second snapshot of the same recorded moment, shared values included. Resuming data with nothing recorded should leave the shared state alone. Taking an ordinary snapshot of the running match must keep working as it does now.

The match state in this class lives in two kinds of storage. Most of it belongs to the instance, but eight values are static: LogicTime, LogicAddTime, updateTime, soccerServePos, soccerServeTeam, lastTouchTheSoccerTeam, pitchCurrentState and pitchPreviousState. A snapshot therefore needs a private place to hold those eight, and today that is a scattered set of fields ending in _NotStatic. The copy constructor fills them and ResumeStateAndStaticData writes them back.

The first weakness is in what the copy constructor reads. It assigns LogicTime_NotStatic from LogicTime, the live static, and does the same for the other seven. The comment above says so outright: it reads the current statics, not the source object. That is right when the source is the running match, because the statics are its state. It is wrong when the source is an older snapshot, because that snapshot has its own recorded values and they are ignored.

Take the numbers the comment already uses. A snapshot is made while LogicTime is 12.5, and the match runs on until LogicTime is 20. If I copy that snapshot now, the copy stores 20. Its game clock is rebuilt from the snapshot's gameTimeControl, so it belongs to the earlier moment, yet resuming the copy sets LogicTime to 20. The result mixes two moments of the match.

This matters because a rewind point is hard to use twice without a copy. Once play continues from a snapshot, its timers and game clock are probably advanced in place, so anyone who wants to return to the same moment again needs a fresh duplicate to play from. The only duplicate available is the one that drops the recorded shared values.

The second weakness is on the resume side. ResumeStateAndStaticData copies all eight private fields out unconditionally. An instance from the parameterless constructor has never saved anything, so those fields hold initial values. If such an instance is resumed while LogicTime is 20 and soccerServePos is (3, 0, 5), the clock drops to 0 and the serve position becomes zero, while the teams and pitch states fall to their enum defaults. The pitch creates its match data with exactly that constructor and then increments executionTime and loops on it, so the running match is an instance of this kind.

The damage would not stay inside this class. The support spot calculator takes its start time from LogicTime, and the global pitch state picks the blue or red team by comparing lastTouchTheSoccerTeam with team_color.blue. A wiped clock or a defaulted last touch would feed straight into those decisions.

The obvious fix for the first problem is to let the copy constructor take the source's recorded values whenever it has any. I reject that. If the running match object was itself produced by copying a snapshot, it carries recorded values from an earlier moment, and every later snapshot of it would inherit that stale clock. The constructor cannot tell the running match from a stored point, so its meaning has to remain "record what is true now".

So duplication of a stored moment becomes its own operation, DuplicateRewindPoint. It goes through the existing copy constructor, which means references, timers, foul parameters and game clock are handled the way they are for any snapshot, and then it replaces the freshly read shared values with the ones this instance recorded. The caller states the intent by choosing which of the two to use, and the comment on the method says when the constructor is the right choice.

Doing this on top of the eight loose fields would mean a third hand-written list of eight assignments, besides the one that saves and the one that restores. Forgetting one entry in any list would give a quiet mismatch. I group them instead in a private nested struct, SharedPitchState, with Capture and Restore next to the fields they deal with. Because it is a struct, handing the saved set to a duplicate is a single assignment by value, and the two snapshots cannot alter each other's record.

The struct also gives a natural answer to the second problem. It carries an isSaved flag that only Capture sets, so the default value means nothing was recorded. Restore returns at once in that case. I prefer this to capturing in the parameterless constructor, since that would make a later resume jump the match back to its construction moment, which nobody asks for by building a new match. Throwing is also possible, but leaving the statics untouched is gentler in the middle of a game.

With the new lines, the first example gives two distinct results. Duplicating the 12.5 snapshot at LogicTime 20 and resuming the duplicate sets LogicTime to 12.5, while building a copy through the constructor still records 20, as before. In the second example, resuming an instance that never recorded anything leaves LogicTime at 20 and soccerServePos at (3, 0, 5).

One edge case is duplicating an instance that has nothing recorded. Overwriting the new object's record with an empty one would turn a perfectly good snapshot into one that cannot be resumed. DuplicateRewindPoint therefore copies the record only when IsSaved is true, and otherwise the result is the same as the copy constructor's. Duplicating a duplicate works as well, because the record it received is marked as saved.

The public surface stays compatible. The statics keep their names, types and initial values, ResumeStateAndStaticData keeps its signature, and the fields that go away are all private. The one difference an existing caller can meet is resuming match data that never recorded anything. If some code leans on that as a reset it would have to be checked, though the constructor comment's own terms make resuming a matter of saved values. The comments that speak of the _NotStatic fields have to change too, or they would describe storage that is gone.

A test should set all eight statics to distinctive values, take a snapshot, change every one, duplicate the snapshot, change them again and resume the duplicate, expecting the first set back in full. Checking all eight matters, since a crossed pair such as pitchCurrentState and pitchPreviousState would still compile. A second test resumes a newly constructed instance after changing the statics and expects no movement. A third copies an old snapshot through the constructor and expects the current values, which pins the behaviour I am deliberately keeping.

@@ -4,7 +4,9 @@
  * constructor builds a replay or rewind point. Object references are shared with the source, while
  * the timers, the foul parameters and the game clock are rebuilt from the source's objects. The
  * static fields are not copied from the source. Instead, the values they hold at that moment are
- * saved into private fields. ResumeStateAndStaticData later writes those saved values back.
+ * saved together in a private SharedPitchState. ResumeStateAndStaticData later writes those saved
+ * values back. DuplicateRewindPoint makes another snapshot that keeps the values already saved, so
+ * one rewind point can be resumed more than once.
  */
 using UnityEngine;
 
@@ -66,31 +68,23 @@
     static public int Max_Frame_Skip=3;
     static public float LogicTime = 0.0f;
     /// <summary>
-    /// The private _NotStatic fields are written only by the copy constructor and read only by
-    /// ResumeStateAndStaticData. On an instance from the parameterless constructor they keep their
-    /// initial values. Resuming such an instance sets LogicTime and LogicAddTime to 0,
-    /// soccerServePos to zero, and the enums to their default value.
-    /// </summary>
-    private float LogicTime_NotStatic;
+    /// The shared statics as this snapshot recorded them. The copy constructor captures them and
+    /// DuplicateRewindPoint hands them on unchanged. On an instance from the parameterless
+    /// constructor nothing is saved, and resuming such an instance leaves the statics alone.
+    /// </summary>
+    private SharedPitchState sharedState;
 
     
     static public float LogicAddTime = 0.0f;
-    private float LogicAddTime_NotStatic;
     
     /// <summary>
     /// The static initializer runs once, when the type is initialised. The parameterless
     /// constructor reads ParamLoader.FrameUpdateTime again.
     /// </summary>
     static public float updateTime = ParamLoader.FrameUpdateTime;
-    private float updateTime_NotStatic = ParamLoader.FrameUpdateTime;
                                          
     public TimeRegulatorUpdate timeRegulatorForWhistle;    // 所有的 判罚 情景 是否 使用 裁判员吹哨啊 ？？？  
     static public Vector3 soccerServePos = Vector3.zero;
-    private Vector3 soccerServePos_NotStatic = Vector3.zero;
-    private team_color soccerServeTeam_NotStatic;
-    private team_color lastTouchTheSoccerTeam_NotStatic;
-    private pitch_state pitchCurrentState_NotStatic;
-    private pitch_state pitchPreviousState_NotStatic;
 
     //-----增加 几个 裁判员的 时间控制系统 
     public FlexibleTimeController AttackLine1Reg;
@@ -257,14 +251,8 @@
         // This reads the current statics, not the source object, so the snapshot records the
         // shared state as it is when the copy is made. For example, if LogicTime is 12.5 now and
         // later rises to 20, resuming this copy sets it back to 12.5.
-        LogicTime_NotStatic = LogicTime;
-        LogicAddTime_NotStatic = LogicAddTime;
-        updateTime_NotStatic = updateTime;
-        soccerServePos_NotStatic = soccerServePos;       
-        soccerServeTeam_NotStatic = soccerServeTeam;        
-        lastTouchTheSoccerTeam_NotStatic = lastTouchTheSoccerTeam;        
-        pitchCurrentState_NotStatic = pitchCurrentState;       
-        pitchPreviousState_NotStatic = pitchPreviousState;
+        // DuplicateRewindPoint is the way to keep the values an older snapshot has saved.
+        this.sharedState = SharedPitchState.Capture();
 
         // The game clock is also rebuilt from the source's controller, with no null check.
         this.gameTimeControl = new GameTimeController(copy.gameTimeControl);
@@ -272,19 +260,82 @@
     }
 
     /// <summary>
-    /// This writes the eight values saved by the copy constructor back into the shared statics,
+    /// This writes the eight values saved in this snapshot back into the shared statics,
     /// overwriting them for every instance. Max_Frame_Skip and the instance fields are left
-    /// unchanged.
+    /// unchanged. An instance that has nothing saved changes no static at all.
     /// </summary>
     public void ResumeStateAndStaticData()
     {
-        LogicTime = LogicTime_NotStatic;
-        LogicAddTime = LogicAddTime_NotStatic;
-        updateTime = updateTime_NotStatic;
-        soccerServePos = soccerServePos_NotStatic;
-        soccerServeTeam = soccerServeTeam_NotStatic;
-        lastTouchTheSoccerTeam = lastTouchTheSoccerTeam_NotStatic;
-        pitchCurrentState = pitchCurrentState_NotStatic;
-        pitchPreviousState = pitchPreviousState_NotStatic;
+        sharedState.Restore();
+    }
+
+    /// <summary>
+    /// This makes another snapshot of the moment this one recorded. The instance data is copied
+    /// as in the copy constructor, but the saved statics come from this snapshot instead of being
+    /// read again. For example, a snapshot taken at LogicTime 12.5 and duplicated at 20 still
+    /// resumes at 12.5.
+    /// To record the running match as it is now, use the copy constructor.
+    /// </summary>
+    public SoccerPitchData DuplicateRewindPoint()
+    {
+        SoccerPitchData duplicate = new SoccerPitchData(this);
+
+        // With nothing saved here, the duplicate keeps the statics its constructor has captured.
+        if (this.sharedState.IsSaved)
+            duplicate.sharedState = this.sharedState;
+
+        return duplicate;
+    }
+
+    /// <summary>
+    /// One saved set of the eight shared match statics. It is a struct, so assigning it copies
+    /// every value. The default value holds nothing, and Restore then does nothing.
+    /// </summary>
+    private struct SharedPitchState
+    {
+        private bool isSaved;
+        private float savedLogicTime;
+        private float savedLogicAddTime;
+        private float savedUpdateTime;
+        private Vector3 savedServePos;
+        private team_color savedServeTeam;
+        private team_color savedLastTouchTeam;
+        private pitch_state savedCurrentState;
+        private pitch_state savedPreviousState;
+
+        public bool IsSaved
+        {
+            get { return isSaved; }
+        }
+
+        static public SharedPitchState Capture()
+        {
+            SharedPitchState state = new SharedPitchState();
+            state.savedLogicTime = LogicTime;
+            state.savedLogicAddTime = LogicAddTime;
+            state.savedUpdateTime = updateTime;
+            state.savedServePos = soccerServePos;
+            state.savedServeTeam = soccerServeTeam;
+            state.savedLastTouchTeam = lastTouchTheSoccerTeam;
+            state.savedCurrentState = pitchCurrentState;
+            state.savedPreviousState = pitchPreviousState;
+            state.isSaved = true;
+            return state;
+        }
+
+        public void Restore()
+        {
+            if (!isSaved)
+                return;
+
+            LogicTime = savedLogicTime;
+            LogicAddTime = savedLogicAddTime;
+            updateTime = savedUpdateTime;
+            soccerServePos = savedServePos;
+            soccerServeTeam = savedServeTeam;
+            lastTouchTheSoccerTeam = savedLastTouchTeam;
+            pitchCurrentState = savedCurrentState;
+            pitchPreviousState = savedPreviousState;
+        }
     }
 }
